On the chapter progress display, the counter gives the outcome away. After a first-time win it already reads the new total while the new segment is still held back, and the segment then blinks on with no link to the number. Counter and segment should advance together, with the segment growing into place. The reward should get a brief visual emphasis when that win completes the chapter. A win with no segment of its own should still advance the counter, with the usual click. Refreshing the display mid-reveal must not let the old reveal carry on.

The display tells one piece of news through two channels that disagree. The loop in UpdateInfo counts every won mission into done, including the one passed as newMissionID, and progressText is written from that count straight away. The segment for the same mission is deliberately kept inactive by the `won && i != newMissionID` test and only turns on later in iAppearSegment. So the number announces the win first and the segment follows as an afterthought.

Take a chapter of five missions where missions 0 and 1 were won earlier and mission 2 has just been won. Under the present lines the text reads "3/5" at once while only two segments are lit, and after the delay the third lights up beside a number that does not move. Under the new lines the text starts at "2/5" with two segments lit, and when the delay ends it becomes "3/5" in the same step that activates the third segment. VictoryWindow passes a delay of 0.5f, so that mismatch is on screen for half a second.

To get there I keep two counts in the loop. The existing done still covers every won mission, and a second one, shown, leaves out newMissionID. The opening text uses shown, while done and total go into fields that the coroutine reads when the reveal happens. I prefer this to subtracting one from done whenever a new mission is given, because the subtraction would be wrong if the save did not yet hold stars for that mission. With a separate count, such a mission contributes to neither number. MissionPanel passes -1, which never equals a loop index, so shown equals done there and its text is the same as today.

DoAppearPendingSegment currently returns early when the pending index lies beyond the segments array. That was harmless while the counter was already final, but once the counter is held back the same early return would leave it one short for good. So the guard now rejects only a negative index, and the coroutine receives null when there is no segment to light. In that case the number still moves and the click still plays. With five segments and mission index 5 just won in a six-mission chapter, today's method does nothing at all. Now the text goes from "5/6" to "6/6" with the click, assuming the other five were already won.

For the motion I want something small that needs no new assets or inspector wiring, so a short coroutine scales a transform from a starting factor back to its resting size. The segment starts at zero and grows in. The reward starts slightly enlarged and settles, and only when missionsDone has reached missionsTotal and the reward object is active, since UpdateInfo hides it when the chapter has no rune reward. The factor multiplies the transform's own localScale and does not assume one, because the prefab may well be laid out at another size. The starting scale is set before the first yield, so a freshly activated segment is not drawn at full size for a frame.

Animation makes interruption matter more. Already today, a refresh during the delay leaves the old coroutine waiting, and it then activates its segment over whatever the display shows by then. With the counter inside the coroutine it would also overwrite the number, and a scale stopped halfway would stay on the object. UpdateInfo therefore begins by stopping this component's coroutines and restoring the transform being scaled, before it even looks up the chapter. StopAllCoroutines suits this because the scaling runs as a nested coroutine, and stopping only the outer one would leave the inner one running.

The same restore covers a display that is deactivated while something is scaling. Unity ends the coroutine, but scaledTarget and restScale are still set, so the next UpdateInfo puts the size back before a later animation could take the shrunken size as its resting one. If the object were shown again without a refresh, the reveal would stay unfinished, much as the segment already stays off today. Both callers probably refresh whenever they open, so I leave that alone.

The waiting time keeps using WaitForSeconds and the scaling uses Time.deltaTime, so both follow the same game time. The existing click keeps its moment at the end of the delay, and the method signatures stay as VictoryWindow and MissionPanel use them.

A play mode test should pin the text before and after the delay for the two-of-five case, and the immediate full count when newMissionID is -1. It should also cover a mission beyond the last segment, and a second UpdateInfo during the delay, after which neither the old segment nor the old number may appear. Finally, it should check that the segment and the reward end at exactly the scale they had before, both after a finished reveal and after an interrupted one.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Progress of a campaign chapter toward its reward: one segment per mission won. A mission just
-/// won for the first time is kept back as the pending segment and appears with
-/// DoAppearPendingSegment.
+/// won for the first time is kept back, both as the pending segment and in the counter, and
+/// appears with DoAppearPendingSegment.
 /// </summary>
 public class ChapterProgressReward : MonoBehaviour
 {
@@ -15,7 +15,14 @@
     public Text progressText;
     public RewardItemScript reward;
 
+    private const float ScaleDuration = 0.25f;
+    private const float RewardPulseScale = 1.3f;
+
     private int pendingSegment = -1;
+    private int missionsDone;
+    private int missionsTotal;
+    private Transform scaledTarget;
+    private Vector3 restScale;
 
     /// <summary>
     /// difficulty 0 is the normal campaign, 1 and 2 the history_1 and history_2 tiers;
@@ -25,6 +32,8 @@
     public bool UpdateInfo(int chapterID, int difficulty, int newMissionID)
     {
         pendingSegment = -1;
+        StopAllCoroutines();
+        RestoreScale();
         ChapterDefinition chapter = App.getChapterList().getHistoryDefinition(difficulty).TryGetValue(chapterID);
         if (chapter == null || chapter.missions == null)
         {
@@ -34,12 +43,17 @@
         string group = difficulty == 0 ? "history" : "history_" + difficulty;
         int total = chapter.missions.Length;
         int done = 0;
+        int shown = 0;
         for (int i = 0; i < total; i++)
         {
             bool won = App.getSaveGame().getMissionStars(group, chapterID, i) > 0;
             if (won)
             {
                 done++;
+                if (i != newMissionID)
+                {
+                    shown++;
+                }
             }
             if (i < segments.Length)
             {
@@ -51,7 +65,9 @@
             segments[i].SetActive(false);
         }
 
-        progressText.text = done + "/" + total;
+        missionsDone = done;
+        missionsTotal = total;
+        progressText.text = shown + "/" + total;
         RewardItem runeReward = App.getChapterList().getChapterRuneReward(group + "-" + chapterID + "-0");
         reward.gameObject.SetActive(runeReward != null);
         if (runeReward != null)
@@ -69,18 +85,50 @@
 
     public void DoAppearPendingSegment(float delay)
     {
-        if (pendingSegment < 0 || pendingSegment >= segments.Length)
+        if (pendingSegment < 0)
         {
             return;
         }
-        StartCoroutine(iAppearSegment(segments[pendingSegment], delay));
+        // A chapter can have more missions than segments; the counter still has to advance.
+        GameObject segment = pendingSegment < segments.Length ? segments[pendingSegment] : null;
+        StartCoroutine(iAppearSegment(segment, delay));
         pendingSegment = -1;
     }
 
     IEnumerator iAppearSegment(GameObject segment, float delay)
     {
         yield return new WaitForSeconds(delay);
-        segment.SetActive(true);
+        progressText.text = missionsDone + "/" + missionsTotal;
         App.PlayUI(AudioCommon.sfx_shw_ui_light_click);
+        if (segment != null)
+        {
+            segment.SetActive(true);
+            yield return StartCoroutine(iScaleToRest(segment.transform, 0f));
+        }
+        if (missionsDone >= missionsTotal && reward.gameObject.activeSelf)
+        {
+            yield return StartCoroutine(iScaleToRest(reward.transform, RewardPulseScale));
+        }
+    }
+
+    IEnumerator iScaleToRest(Transform target, float fromScale)
+    {
+        scaledTarget = target;
+        restScale = target.localScale;
+        for (float t = 0f; t < ScaleDuration; t += Time.deltaTime)
+        {
+            target.localScale = restScale * Mathf.Lerp(fromScale, 1f, t / ScaleDuration);
+            yield return null;
+        }
+        RestoreScale();
+    }
+
+    private void RestoreScale()
+    {
+        if (scaledTarget != null)
+        {
+            scaledTarget.localScale = restScale;
+            scaledTarget = null;
+        }
     }
 }
